In the settings dialog, the three commission panels (panelAndereProvRate, panelAndereProvMin, panelAndereProvMax) and panelPayPalFix get padding meant to keep their content in the same spot with or without a border. That holds only for the border style present when the dialog is built, and only for a single-line border. If the style changes later, the content jumps by a pixel, and a 3D border pushes it too far in at the top and right. The content should keep its place whenever the border style changes, as far as non-negative padding allows. Borderless and single-line panels must look as they do today.

The constructor walks over four panels and gives each a padding of 0, 2, 4, 0 (left, top, right, bottom), plus one on every side if the panel has BorderStyle.None. The extra pixel stands in for the missing border line. A borderless panel therefore has its content 1 from the left, 3 from the top, 5 from the right and 1 from the bottom, and a FixedSingle panel reaches the same distances with one pixel of border plus the smaller padding. That constant distance is evidently the intent, though the code never states it.

There are two gaps. First, the padding is worked out exactly once, and the comment beside the check even says it is not recomputed if the style changes. Second, the check only separates "no border" from "any border", so Fixed3D is treated as if it were one pixel thick, while Windows normally draws it two pixels thick. In both cases the sum of border and padding stops being the intended distance.

Take a panel that is FixedSingle during construction and is set to None afterwards. Today its padding stays 0, 2, 4, 0 with no border, so the top distance drops from 3 to 2 and the left from 1 to 0: the content moves up and left by a pixel and gets two pixels wider if it is docked. With the new code the padding becomes 1, 3, 5, 1 and the distances hold. Take a Fixed3D panel with the usual two-pixel edge. Today it also gets 0, 2, 4, 0, so the content sits 4 from the top and 6 from the right. Under the new code it gets 0, 1, 3, 0, which brings the top back to 3 and the right back to 5.

I want the target distance written down once, as the total of border and padding, with the padding being whatever remains after subtracting the border. For None that gives 1, 3, 5, 1 and for FixedSingle 0, 2, 4, 0, exactly the present values, so those two cases do not move. I could add another branch to the existing increments, but then a Fixed3D branch would need decrements from a base that already assumes one pixel, which hides the rule even further. For the 3D thickness I take SystemInformation.Border3DSize instead of a literal 2, since the system owns that number.

Following later changes needs a trigger. Panel has no event dedicated to its border style, but its BorderStyle setter updates the window styles, and that raises StyleChanged after the new value is stored. Subscribing to it on the same four panels covers every place that might switch a border, without each one having to remember the padding. StyleChanged can also fire for other style updates; then the same padding is computed again and assigning an equal value does nothing. Setting Padding does not raise StyleChanged for the border, so I see no loop.

The limit is the left and bottom side under Fixed3D. The target there is 1 and the border alone takes 2, so the remainder is -1. Padding cannot usefully be negative, so I clamp at 0, and the content stays 2 from those edges, as it does today. Getting it lower would mean moving or resizing the panels, which goes beyond this problem.

The calculation has to move out of the constructor so that both the first pass and the event can use it, and the descriptions of the constructor that speak of a one-time adjustment have to follow. The main form creates this dialog and then sets its public fields; the panels are private, so nothing changes for it. Whether other code in the dialog really switches these borders, for instance on focus, still has to be checked, but the result is right either way.

A test should build the dialog, set BorderStyle on one of the four panels to None, FixedSingle and Fixed3D in turn, and compare Padding with 1, 3, 5, 1, then 0, 2, 4, 0, then 0, 1, 3, 0 on a system with a two-pixel 3D edge. Going back to None at the end should restore 1, 3, 5, 1, which shows that nothing accumulates.

@@ -1,8 +1,9 @@
 /*
  * Defines a settings dialog as a WinForms form. It keeps its controls as private fields and its
  * setting values as public fields that other code can read and write. The constructor builds the
- * controls with InitializeComponent and then does three things. It adjusts the padding of four
- * panels, attaches one shared Paint handler to nine group boxes, and enables one radio button.
+ * controls with InitializeComponent and then does three things. It matches the padding of four
+ * panels to their border style, now and on later style changes, attaches one shared Paint
+ * handler to nine group boxes, and enables one radio button.
  * These steps use controls that InitializeComponent sets up, so they must stay after that call.
  * DisposeComponents releases the components container, if one exists.
  */
@@ -188,6 +189,11 @@
 		private Label lbEbayVolumenrabatt;
 		private Label lbEbayWachstumsrabatt;
 		private Label lbVerkaufsprovision;
+		/// <summary>
+		/// Wanted distance between the outer edge of a panel and its content. It is the sum of
+		/// border and padding, so the content stays in place when the border style changes.
+		/// </summary>
+		private static readonly Padding paddingPanelContent = new Padding(1, 3, 5, 1);
 
 		// Value for setup tab
 		public decimal dPayPalPercent;
@@ -397,27 +403,12 @@
 			//
 			InitializeComponent();
 
-			// Only these four panels get the adjusted padding. Each value is derived from its
-			// BorderStyle. A panel without a border gets 1 added on every side, so it ends with
-			// Left 1, Top 3, Right 5, Bottom 1. A panel with a border keeps Left 0, Top 2, Right
-			// 4, Bottom 0.
+			// Only these four panels get the adjusted padding. It depends on the BorderStyle, so
+			// it is set here and again whenever the style of the panel changes.
 			myPanels = new Panel[] {panelAndereProvRate, panelAndereProvMin, panelAndereProvMax, panelPayPalFix};
 			foreach (Panel pp in myPanels) {
-				// Padding is a struct, so a fresh value is built on each pass. Changing tmpP never
-				// changes another panel's padding until it is assigned back.
-				Padding tmpP = new Padding(0, 2, 4, 0);
-				// Checks the BorderStyle that is in effect at this point, after
-				// InitializeComponent. If the border style changes later, the padding chosen here
-				// is not recomputed.
-				if (pp.BorderStyle == BorderStyle.None) {
-					tmpP.Left += 1;
-					tmpP.Top += 1;
-					tmpP.Right += 1;
-					tmpP.Bottom += 1;
-				}
-				// The whole struct must be assigned back, because modifying the Padding property's
-				// fields directly would only change a copy.
-				pp.Padding = tmpP;
+				AdjustPanelPadding(pp);
+				pp.StyleChanged += new System.EventHandler(this.panelBorder_StyleChanged);
 			}
 
 			// Draw the top of the groupbox in some special color
@@ -443,6 +434,32 @@
 		}
 
 		/// <summary>
+		/// Sets the padding to what the border leaves of paddingPanelContent. No side goes below 0.
+		/// </summary>
+		private void AdjustPanelPadding(Panel pp)
+		{
+			Size border = Size.Empty;
+			if (pp.BorderStyle == BorderStyle.FixedSingle) {
+				border = new Size(1, 1);
+			} else if (pp.BorderStyle == BorderStyle.Fixed3D) {
+				border = SystemInformation.Border3DSize;
+			}
+			pp.Padding = new Padding(
+				Math.Max(0, paddingPanelContent.Left - border.Width),
+				Math.Max(0, paddingPanelContent.Top - border.Height),
+				Math.Max(0, paddingPanelContent.Right - border.Width),
+				Math.Max(0, paddingPanelContent.Bottom - border.Height));
+			return;
+		}
+
+		// Setting BorderStyle raises StyleChanged after the new value is in effect.
+		private void panelBorder_StyleChanged(object sender, EventArgs e)
+		{
+			AdjustPanelPadding((Panel)sender);
+			return;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		private void DisposeComponents()
